The radio mode question of a device appears a fixed moment after the request, whatever the mask is doing. It can come up before the mask is shown, come up after the mask has closed, or open a second time on top of a question the user is still answering. We want it asked only while the mask stands, and one at a time. A request that comes too early, or while a question is open, must wait and be asked afterwards, several such requests counting as one. Closing the mask discards whatever is still waiting. Views that are not forms keep asking as before.

Today DisplayRadioModeDialogFunc replaces any running timer with a new one, and RadioModeDialogDelay later the tick goes straight into TimerEventShowRadioMode. Nothing between the request and the question looks at the state of the mask or at a question that is already open. The delay gets the question away from the running command, but it is only a delay of 100 ms. It says nothing about whether this is a sensible moment to ask.

The sharpest consequence is stacking. The override of TimerEventShowRadioMode probably opens a modal dialog, and a modal dialog keeps pumping messages, timer messages included. By then the base has stopped and cleared the first timer, so a further request finds no timer to replace and starts a new one, which ticks inside the dialog's own loop. The comment there promises that the question is asked once. That holds for one timer, but not for two requests in a row.

With numbers: a request at 0 ms brings the question at about 100 ms. If another request arrives at 500 ms while the user is still thinking, the present tick at about 600 ms opens a second question over the first. Under the new lines the tick at 600 ms finds _radioModeQuestionIsOpen set, notes the request as waiting and returns. If the user answers at 3000 ms, the timer starts again and the follow-up question comes at about 3100 ms, on its own.

The other weakness concerns the mask's lifetime. RunBuildProcess hooks Load and Shown, so there is a stretch in which the presenter exists and the form does not yet stand. Say a request comes at 0 ms and the form is shown at 400 ms. If messages are being pumped in between, the present tick asks at about 100 ms with no mask behind it. With the change the tick at 100 ms only marks the request as waiting, the Shown handler restarts the timer, and the question comes about 100 ms after the create steps are through. At the other end, a timer still running when the form closes is today stopped only by Dispose.

I put the decision in the tick and nowhere else. The obvious alternative is to check in DisplayRadioModeDialogFunc whether asking is allowed, but the state can change during the delay: the form can close, or a question can open. A check at request time would therefore need a second one at tick time. With a single check in RadioModeTimerTick, the request handler simply starts the timer, and every path that leads to a question passes the same condition.

A longer delay would be the smallest change, but it only moves the window: no fixed number covers a slow mask or a user who takes a minute to answer. Dropping a request that arrives while a question is open would also be simple, yet it might swallow a genuine new question from the device. Remembering one waiting request loses nothing, and a bool is enough, because the handler puts none of its event data into the question. Several requests held back together therefore become one follow-up.

For the end of the mask's construction I add a second Shown handler, registered after PostCreateControls. Handlers run in the order in which they are registered, so MaskShown runs only after the whole virtual PostCreateControls, including whatever a derived presenter adds. Releasing the request inside PostCreateControls itself would come too early for an override that calls the base first. If a create step throws, MaskShown is not reached and the request stays held, which I accept for a mask that is only half built. What still has to be checked is that no create step waits for the answer to the radio mode question, since that answer now comes later.

The starting value of _maskStands matters. A view that is not a Form has no Shown event, so the field starts as true and such a view is asked after the delay as it is now. Only the form branch of RunBuildProcess sets it, and it takes form.Visible rather than a plain false. A form that already stands when the build process runs will probably not raise Shown again, and its question would otherwise be held for good.

MaskClosed sets _maskStands to false and discards the timer and the waiting mark together. I use FormClosed and not FormClosing, because closing can still be cancelled and the question would then be lost for a mask that stays. A request that comes in after the close still starts a timer, but its tick only marks it as waiting, and Dispose clears that mark. Dispose has to use the same discarding method: stopping only the timer would leave a mark that a late Shown could turn into a question.

TimerEventShowRadioMode stays protected and virtual with the same signature, so existing overrides keep working. The tick now stops the timer before calling it, which also keeps an override that calls the base late from being ticked again while it asks. The base still stops the timer, but an override should call it before asking; called afterwards, it could stop a timer that a new request has just started. I say so in the comment. The open mark is cleared in a finally block, so an exception from the dialog does not block every later question. The mark covers the question only for as long as the override runs, which is right for a modal dialog and would not be enough for a modeless one.

No locking is needed. The request handler moves itself to the GUI thread before it starts the timer, the Windows Forms timer ticks on that thread, and the form raises its events there. The order of events is the only real concern: if a request's timer is already running when the open question ends and another request is waiting, StartRadioModeTimer replaces it, and a single question follows.

A test should use a derived presenter that counts its calls to TimerEventShowRadioMode and pumps messages inside it. It should pin down that two further requests during an open question give exactly one more call, after the first has returned; that a request before Shown gives one call afterwards; and that a request followed by a close gives none. A view that is not a form should still be asked after the plain delay. An override that throws should leave the next request able to ask.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Presenter of a device mask: the build process joins model and view and hands the view's
     /// create steps to the presenter and the model; a radio mode question of the device is put to
-    /// the user on the GUI thread, after the running command has ended.
+    /// the user on the GUI thread, after the running command has ended. It is put only while the
+    /// mask stands, and one at a time; a request that comes too early waits.
     /// </summary>
     public abstract class DevicePresenter : BasePresenter
     {
@@ -21,6 +22,12 @@
         private const int RadioModeDialogDelay = 100;
 
         private Timer _radioModeTimer;
+
+        // State of the radio mode question, used on the GUI thread only. A view that is no form
+        // has no Shown event to wait for and counts as standing from the start.
+        private bool _maskStands = true;
+        private bool _radioModeQuestionIsOpen;
+        private bool _radioModeRequestWaits;
 
         #endregion
 
@@ -52,8 +59,13 @@
             var form = View as Form;
             if (form != null)
             {
+                _maskStands = form.Visible;
+
                 form.Load += PreCreateControls;
                 form.Shown += PostCreateControls;
+                // registered last, so that it runs after all create steps
+                form.Shown += MaskShown;
+                form.FormClosed += MaskClosed;
             }
         }
 
@@ -71,7 +83,7 @@
 
         /// <summary>
         /// Handler of the interaction manager's radio mode request; starts the one-shot timer whose
-        /// tick runs TimerEventShowRadioMode.
+        /// tick runs TimerEventShowRadioMode, or holds the request back until it can be asked.
         /// </summary>
         protected void DisplayRadioModeDialogFunc(object sender_, EventArgs evArgs_)
         {
@@ -81,14 +93,74 @@
                 return;
             }
 
+            StartRadioModeTimer();
+        }
+
+        private void MaskShown(object sender_, EventArgs evArgs_)
+        {
+            _maskStands = true;
+            ResumeWaitingRadioModeRequest();
+        }
+
+        private void MaskClosed(object sender_, FormClosedEventArgs evArgs_)
+        {
+            _maskStands = false;
+            DiscardRadioModeRequest();
+        }
+
+        /// <summary>
+        /// Decides whether the question can be asked now; if not, the request waits for the mask
+        /// to be shown or for the open question to be answered.
+        /// </summary>
+        private void RadioModeTimerTick(object sender_, EventArgs evArgs_)
+        {
+            StopRadioModeTimer();
+
+            if (!_maskStands || _radioModeQuestionIsOpen)
+            {
+                _radioModeRequestWaits = true;
+                return;
+            }
+
+            _radioModeQuestionIsOpen = true;
+            try
+            {
+                TimerEventShowRadioMode(sender_, evArgs_);
+            }
+            finally
+            {
+                _radioModeQuestionIsOpen = false;
+                ResumeWaitingRadioModeRequest();
+            }
+        }
+
+        private void ResumeWaitingRadioModeRequest()
+        {
+            if (!_radioModeRequestWaits)
+                return;
+
+            _radioModeRequestWaits = false;
+            StartRadioModeTimer();
+        }
+
+        private void DiscardRadioModeRequest()
+        {
+            _radioModeRequestWaits = false;
+            StopRadioModeTimer();
+        }
+
+        private void StartRadioModeTimer()
+        {
             StopRadioModeTimer();
             _radioModeTimer = new Timer { Interval = RadioModeDialogDelay };
-            _radioModeTimer.Tick += TimerEventShowRadioMode;
+            _radioModeTimer.Tick += RadioModeTimerTick;
             _radioModeTimer.Start();
         }
 
         /// <summary>
-        /// The base stops the timer, so the question is asked once.
+        /// Asks the question; runs only while the mask stands and no other question is open.
+        /// The base stops the timer; an override calls it before it asks, so that a request
+        /// arriving during the question is kept.
         /// </summary>
         protected virtual void TimerEventShowRadioMode(object sender_, EventArgs evArgs_)
         {
@@ -101,14 +173,14 @@
                 return;
 
             _radioModeTimer.Stop();
-            _radioModeTimer.Tick -= TimerEventShowRadioMode;
+            _radioModeTimer.Tick -= RadioModeTimerTick;
             _radioModeTimer.Dispose();
             _radioModeTimer = null;
         }
 
         public override void Dispose()
         {
-            StopRadioModeTimer();
+            DiscardRadioModeRequest();
             base.Dispose();
         }
 
